When several characters have filled their action timers at the same moment, the battle model only reveals the single one who acts next. Anything that wants to present or reason about the upcoming turns has to rebuild the readiness and tie rules itself. Let callers ask for everyone who is ready, in turn order, without changing who gets picked first today.

GetFirstReadyCharacter walks AllCharacters and skips anyone who is knocked out, whose ActionTimer is below MaxActionTimer, who does not beat the biggest timer found so far, or who has no available skills. That yields one winner, and the other characters who also qualify are dropped on the way. The readiness rule and the "best so far" comparison sit in one condition, so there is nothing a caller could reuse to learn who else is waiting. A turn queue display, for example, would have to copy the rule and could drift away from it.

I want a public GetReadyCharacters that returns the ready characters with the highest timer first. To keep it in step with the existing pick, I split the readiness part of the condition into a private IsReady helper used by both methods. GetFirstReadyCharacter keeps its loop and its own comparison against currentBiggestTimer. I could define it as the first element of the new array, but that would sort and allocate on a query that probably runs after every timer tick, for no gain. The loop also still asks HasAvailableSkills only about characters whose timer beats the current best, because the comparison comes before the helper call.

Ties need care. The present comparison is strict, so on equal timers the character earlier in AllCharacters wins. Array.Sort would not promise that order, while OrderByDescending is a stable sort, so equal timers stay in list order and the first entry of the array agrees with the single pick. With timers 90, 130 and 130, everyone standing and with a skill available, GetFirstReadyCharacter gives the second character both before and after. The new method gives the second and then the third, and leaves out the one at 90. With 140, 60 and 115 the pick is the first character, and the array holds the first and the third.

The result is an array, like the one GetPossibleTargets returns, and it is a snapshot. Taking a turn or applying an effect can probably move timers, use up skills or knock someone out, so a caller has to ask again after each turn instead of working through an old array. When nobody is ready the array is empty, whereas GetFirstReadyCharacter returns null in that case. I do not try to forecast characters still below the threshold, since that would depend on how each one's timer advances and is a different question.

A test should pin down that the first entry equals GetFirstReadyCharacter whenever anyone is ready, that ties keep list order, and that a timer of exactly 100 counts, because MaxActionTimer is 100 and only lower values are rejected. It should also check that a knocked-out character and one without an available skill are both left out even with the highest timer, and that no ready characters means an empty array.

@@ -214,6 +214,30 @@
     }
 
     /// <summary>
+    /// Lists every character that could take a turn right now, highest timer first. The sort is
+    /// stable, so ties keep their AllCharacters order and the first entry is the character
+    /// GetFirstReadyCharacter picks. Example: timers 90, 130, 130 give the second and then the
+    /// third character; if none qualifies the array is empty. The array is a snapshot, so ask
+    /// again once a turn has been taken.
+    /// </summary>
+    public PrankCharacter[] GetReadyCharacters() {
+      return AllCharacters
+        .Where(IsReady)
+        .OrderByDescending(ch => ch.ActionTimer)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The readiness rule shared by GetReadyCharacters and GetFirstReadyCharacter.
+    /// </summary>
+    private static bool IsReady(PrankCharacter ch) {
+      if (ch.IsKnockedOut || ch.ActionTimer < MaxActionTimer) {
+        return false;
+      }
+      return ch.HasAvailableSkills();
+    }
+
+    /// <summary>
     /// Picks the character with the highest timer among those not knocked out, at or above
     /// MaxActionTimer and with an available skill; the strict comparison keeps the earlier one on
     /// ties. Example: timers 90, 130, 130 give the second character; if none qualifies the result
@@ -224,7 +248,8 @@
       PrankCharacter currentReadiest = null;
       for(int i = 0; i < AllCharacters.Count; i++) {
         PrankCharacter ch = AllCharacters[i];
-        if (ch.IsKnockedOut || ch.ActionTimer < MaxActionTimer || ch.ActionTimer <= currentBiggestTimer || !ch.HasAvailableSkills()) {
+        // The timer comparison goes first so skills are only checked for a character that would win.
+        if (ch.ActionTimer <= currentBiggestTimer || !IsReady(ch)) {
           continue;
         }
         currentBiggestTimer = ch.ActionTimer;
